A contract order creation request is checked only for text lengths, so input that contradicts itself passes. A delivery date can lie before the order date, a file closing date can arrive on an order not marked closed, a final payment time can come without an amount, and discounts, cycles and the order count can be negative. Such requests should fail validation, with every inconsistency reported together against the fields concerned. Values left out stay acceptable, same-day delivery stays valid, and money amounts may still be negative. Property names and types must not change.

The input for creating a contract order describes its constraints almost entirely through StringLength. That works for text, but the dates, discounts, cycles and counts I am concerned with carry no attribute at all. A validator has nothing to say about them, whatever they hold and however badly they disagree with each other.

The closing flag shows the problem best. IsCloseFile is a plain bool, and its own comment says that a request omitting it leaves it at false. A caller who sends CloseFileDate and forgets the flag therefore describes an order that is open and has a closing date. Nothing signals the omission, and whoever reads the order later has to guess which half is right.

This type is the input of CreateAsync on the application service interface, so it is the natural place to state what a coherent request looks like. I want the rules to live with the data instead of in the service, because the length limits are already here and a caller should get both kinds of failure through the same channel. IValidatableObject is in the DataAnnotations namespace the class already imports, so no new library is involved.

Range attributes are the obvious alternative for the numeric fields, but they cannot express the date and payment rules, which compare two properties. Splitting the rules would also hurt reporting: the standard Validator.TryValidateObject calls Validate only once the attribute checks have passed, so a negative discount caught by an attribute would hide a wrong delivery date until the next attempt. Keeping all the new rules in Validate means they are reported together. A length violation may still be reported first on its own, and I accept that.

For the schedule, DeliveryDate, SecondDeliveryDate and ActualDeliveryDate must not fall before Orderdate. I compare calendar days, not instants, because an order taken in the afternoon can carry a delivery date with a midnight time. With Orderdate at 2024-05-10 14:30 and DeliveryDate at 2024-05-10 00:00, a raw comparison would reject a legitimate same-day delivery, while comparing the Date parts accepts it.

I deliberately do not order DeliveryDate against SecondDeliveryDate. The second date may be a rescheduled one, and rescheduling can move a delivery forward as well as back. Paydate also stays free, since paying before an order is formally dated is plausible. Rejecting either would mean guessing at business rules that the class does not state.

Take Orderdate 2024-05-10 and DeliveryDate 2024-05-01. Under the present class both dates are simply accepted, as neither has an attribute. Under the new rules Validate yields one result, "DeliveryDate must not be earlier than Orderdate.", naming both members so that a form can highlight either field. If Orderdate is null, the same DeliveryDate passes, because the lifted comparison with null is false. That fits the existing convention that a missing date stays null.

The closing rule goes one way only: a CloseFileDate needs IsCloseFile to be true. The reverse, a closed flag without a date, remains acceptable, because the date may well be filled in later. A handler name by itself is not an error either, since someone can be assigned before the closing happens. The final payment rule has the same shape: FinalPaymentTime requires FinalPayment, an explicit 0 counts as supplied, and an amount without a time passes.

For numbers I reject negative SalesDiscount, CostDiscount, NextCycle, OrderCnt and LogisticsCycle. I set no upper bound on the discounts, because nothing here says whether they are fractions or percentages, and a limit of 1 or 100 could reject valid data. Prices and payments keep their freedom of sign: DifferencePrice can reasonably be below zero, and credits may exist for the others. I say so in the comment on the amounts, so that the omission reads as a decision.

LogisticsCycle needs extra care because it is a float. NaN answers false to every ordered comparison, so a bare check for less than zero would let it through, and positive infinity would pass too. I test for those first and report "LogisticsCycle must be a finite number."; only a finite value reaches the sign test. Negative infinity therefore gives one message, not two.

A combined case shows the reporting. Suppose a request has CloseFileDate 2024-06-01 with the flag omitted, SalesDiscount -5 and LogisticsCycle NaN. Today none of these has a check. With the new rules there are three results, in that order: the closing date contradicting the flag, the negative discount, and the non-finite cycle. The caller can repair everything at once, which is why Validate yields results and does not stop at the first.

Compatibility is mostly a matter of restraint. No property is renamed or retyped, no property is added, and constructing the object needs nothing new, so the serialized shape stays as it is. What does change is that contradictory requests start failing wherever validation runs. The framework around the service probably honours IValidatableObject as it honours the attributes, but that still has to be checked. So does any import that fills unset dates with DateTime.MinValue: such a value now counts as a supplied date, and fails against a real order date or an unset closing flag.

Time zones are the remaining soft spot. Taking the Date part ignores DateTimeKind, so a local order date just after midnight and a UTC delivery date for the same moment can land on different days. Requests probably arrive in one convention, and converting kinds inside an input class would hide assumptions that belong to deserialization. I leave the values as they come.

Tests should pin an empty object producing no results, same-day delivery passing despite a later order time, and each of the three delivery dates failing one day before Orderdate. They should also cover a closing date with the flag both ways, a final payment time with null and with 0, zero against a negative value for every checked number, and NaN and both infinities for LogisticsCycle. One test with several faults should assert the number of results and their member names, and one with a negative DifferencePrice should assert that nothing is reported.

@@ -1,19 +1,24 @@
 /*
  * Carries the input for creating a contract order: identifiers, customer contact data, dates,
- * pricing, payment, logistics, workflow fields and generic extension slots. The class has no
- * behaviour of its own. Its StringLength attributes set maximum lengths that a data-annotation
- * validator checks, and a null string passes those checks. Nullable value types let a caller leave
- * dates, amounts and most flags unset. IsCloseFile and IsUrgent are plain bools and fall back to
- * false when omitted. Info1 to Info20 and Number1 to Number5 are generic slots whose meaning the
- * class does not define.
+ * pricing, payment, logistics, workflow fields and generic extension slots. Its StringLength
+ * attributes set maximum lengths that a data-annotation validator checks, and a null string passes
+ * those checks. Validate adds the rules that span several fields or concern the sign of a number.
+ * Nullable value types let a caller leave dates, amounts and most flags unset. IsCloseFile and
+ * IsUrgent are plain bools and fall back to false when omitted. Info1 to Info20 and Number1 to
+ * Number5 are generic slots whose meaning the class does not define.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
 namespace Fentavan.SalesOrder.ContractOrders
 {
-    public class ContractOrderCreateDto
+    /// <summary>
+    /// Input for creating a contract order. Length limits are declared on the properties; Validate
+    /// checks that the supplied values do not contradict each other.
+    /// </summary>
+    public class ContractOrderCreateDto : IValidatableObject
     {
         /// <summary>
         /// Each order identifier is a plain string capped at 30 characters, so a longer value fails
@@ -53,7 +58,9 @@
         public string Tel { get; set; }
         /// <summary>
         /// The dates are nullable, so a missing date stays null instead of defaulting to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. When Orderdate is supplied, DeliveryDate and SecondDeliveryDate may not
+        /// fall on an earlier day. Their order relative to each other is not checked, because a
+        /// rescheduled delivery can move either way.
         /// </summary>
         public DateTime? Orderdate { get; set; }
         public DateTime? Paydate { get; set; }
@@ -65,7 +72,8 @@
         public string DesignTel { get; set; }
         /// <summary>
         /// IsCloseFile is non-nullable, so a request that omits it leaves it at false; the
-        /// sales-order creation DTO declares the same flag as bool?.
+        /// sales-order creation DTO declares the same flag as bool?. A request that carries
+        /// CloseFileDate has to set the flag to true, otherwise validation fails.
         /// </summary>
         public bool IsCloseFile { get; set; }
         [StringLength(30)]
@@ -95,7 +103,8 @@
         public string ProductionStatus { get; set; }
         /// <summary>
         /// The amounts are nullable decimals, so "not supplied" (null) stays distinct from an
-        /// explicit 0.
+        /// explicit 0. Their sign is deliberately not checked, because a difference or a credit can
+        /// be negative.
         /// </summary>
         public decimal? TotalSumPrice { get; set; }
         public decimal? DifferencePrice { get; set; }
@@ -128,16 +137,24 @@
         /// FactoryCode carries no length attribute, so any length passes validation.
         /// </summary>
         public string FactoryCode { get; set; }
+        /// <summary>
+        /// Like the planned delivery dates, ActualDeliveryDate may not fall on a day before Orderdate.
+        /// </summary>
         public DateTime? ActualDeliveryDate { get; set; }
         [StringLength(30)]
         public string PayType { get; set; }
         [StringLength(30)]
         public string QuotationType { get; set; }
+        /// <summary>
+        /// The discounts may not be negative. No upper bound is checked, because the class does not
+        /// define their scale.
+        /// </summary>
         public decimal? SalesDiscount { get; set; }
         public decimal? CostDiscount { get; set; }
         public decimal? LogisticsPrice { get; set; }
         /// <summary>
         /// LogisticsCycle is a float, while the other numeric amounts in the class are decimals.
+        /// A float can hold NaN or infinity, so validation rejects those as well as negative values.
         /// </summary>
         public float? LogisticsCycle { get; set; }
         [StringLength(30)]
@@ -159,8 +176,14 @@
         public string ConsigneePhone { get; set; }
         [StringLength(20)]
         public string FinalPaymentName { get; set; }
+        /// <summary>
+        /// FinalPaymentTime needs a FinalPayment amount beside it; an explicit 0 counts as supplied.
+        /// </summary>
         public DateTime? FinalPaymentTime { get; set; }
         public decimal? FinalPayment { get; set; }
+        /// <summary>
+        /// OrderCnt may be 0 but not negative.
+        /// </summary>
         public int? OrderCnt { get; set; }
         [StringLength(50)]
         public string DesginId { get; set; }
@@ -173,6 +196,9 @@
         public bool? IsShip { get; set; }
         [StringLength(30)]
         public string LockPeople { get; set; }
+        /// <summary>
+        /// NextCycle may be 0 but not negative.
+        /// </summary>
         public decimal? NextCycle { get; set; }
         public bool? IsImportConfirmed { get; set; }
         public bool? IsLockProductionOrder { get; set; }
@@ -253,5 +279,121 @@
         public decimal? Number3 { get; set; }
         public decimal? Number4 { get; set; }
         public decimal? Number5 { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several fields or concern the sign of a number. Every broken
+        /// rule yields its own result, so a caller sees all of them in one answer. A null value means
+        /// "not supplied" and is not checked by itself.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateSchedule())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateClosingAndPayment())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateQuantities())
+            {
+                yield return result;
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateSchedule()
+        {
+            if (IsBeforeOrderDay(DeliveryDate))
+            {
+                yield return BeforeOrderDayResult(nameof(DeliveryDate));
+            }
+
+            if (IsBeforeOrderDay(SecondDeliveryDate))
+            {
+                yield return BeforeOrderDayResult(nameof(SecondDeliveryDate));
+            }
+
+            if (IsBeforeOrderDay(ActualDeliveryDate))
+            {
+                yield return BeforeOrderDayResult(nameof(ActualDeliveryDate));
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateClosingAndPayment()
+        {
+            // CloseFileHander alone is accepted: a handler can be assigned before the file is closed.
+            if (CloseFileDate.HasValue && !IsCloseFile)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(CloseFileDate)} is given, but {nameof(IsCloseFile)} is not true.",
+                    new[] { nameof(CloseFileDate), nameof(IsCloseFile) });
+            }
+
+            if (FinalPaymentTime.HasValue && !FinalPayment.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(FinalPaymentTime)} is given without {nameof(FinalPayment)}.",
+                    new[] { nameof(FinalPaymentTime), nameof(FinalPayment) });
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateQuantities()
+        {
+            if (SalesDiscount < 0)
+            {
+                yield return NegativeResult(nameof(SalesDiscount));
+            }
+
+            if (CostDiscount < 0)
+            {
+                yield return NegativeResult(nameof(CostDiscount));
+            }
+
+            // NaN answers false to every ordered comparison, so it needs a test of its own.
+            if (LogisticsCycle.HasValue
+                && (float.IsNaN(LogisticsCycle.Value) || float.IsInfinity(LogisticsCycle.Value)))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(LogisticsCycle)} must be a finite number.",
+                    new[] { nameof(LogisticsCycle) });
+            }
+            else if (LogisticsCycle < 0)
+            {
+                yield return NegativeResult(nameof(LogisticsCycle));
+            }
+
+            if (OrderCnt < 0)
+            {
+                yield return NegativeResult(nameof(OrderCnt));
+            }
+
+            if (NextCycle < 0)
+            {
+                yield return NegativeResult(nameof(NextCycle));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days, so a delivery on the day of the order passes whatever the time
+        /// parts are. The comparison is false when either date is null.
+        /// </summary>
+        private bool IsBeforeOrderDay(DateTime? date)
+        {
+            return date?.Date < Orderdate?.Date;
+        }
+
+        private static ValidationResult BeforeOrderDayResult(string memberName)
+        {
+            return new ValidationResult(
+                $"{memberName} must not be earlier than {nameof(Orderdate)}.",
+                new[] { memberName, nameof(Orderdate) });
+        }
+
+        private static ValidationResult NegativeResult(string memberName)
+        {
+            return new ValidationResult($"{memberName} must not be negative.", new[] { memberName });
+        }
     }
 }
